The staggered cover flash on the card-change panel goes wrong in two cases. Turning to another page while covers are still lifting makes the new page uncover too early and unevenly. An unassigned card slot leaves the last card covered for good. Each page turn should play its full flash from the start, and every assigned card should end up face up.

UpdateCardStatusCover covers up to six cards and queues UpdateCardStatusNormal by name, once per assigned card, at (1+i)*0.1 seconds. The queued calls carry no slot number. Each one uncovers whatever _tempIndex points at and moves that cursor on by one. This only works if the calls waiting in the queue match the slots still to be uncovered, and there are two ways for them to drift apart.

The first is a second flash starting before the first has finished. The cursor goes back to 0, but calls from the earlier flash stay queued and move the same cursor. Take six assigned cards, a flash at 0 s and another at 0.25 s. Calls from the first flash are still due at 0.3, 0.4, 0.5 and 0.6, and the second adds 0.35 through 0.85. Merged, they uncover slot 0 at 0.3 and slot 5 at 0.55, so the second flash runs at roughly double speed and starts almost at once. If the pending calls are cancelled before the cursor is reset, only the second set remains: slot 0 lifts at 0.35 and slot 5 at 0.85, which is the intended 0.1 s stagger.

The second is an empty entry in Cards. The Invoke sits inside the if (card) check, so an empty slot queues nothing, yet UpdateCardStatusNormal still spends a call stepping over it. With slot 2 empty, five calls fire at 0.1, 0.2, 0.4, 0.5 and 0.6. They visit slots 0, 1, 2, 3 and 4, and slot 5 keeps its cover. If the cursor passes over empty slots before it picks a card, the same five calls reach 0, 1, 3, 4 and 5, each at the time queued for that slot. Queuing a call for empty slots as well would also fix the count, but skipping keeps one call per real card, and it still works if a card disappears between covering and uncovering.

I considered giving each card its own timer or moving the stagger into a coroutine. Invoke by name cannot pass a slot, so either would replace the whole mechanism, while the cursor is sound once the queue and the slots agree. CancelInvoke with the method name only touches this one timed call, and it does nothing when none is pending, so a first flash behaves as it does now. The skip loop has to check the array length before it reads a slot, because trailing entries may be empty; the existing return then covers the case where no card is left. Past that point the card is known to be assigned, so the second check on it can go.

A test should start a second flash at 0.25 s and check that no card uncovers before 0.35 s and that slot 5 lifts at 0.85 s. Another should leave slot 2 empty and check that slot 5 ends up with the Normal status. An uninterrupted flash with six cards should keep its 0.1 to 0.6 s timing.

@@ -376,6 +376,9 @@
 		
 		public void UpdateCardStatusCover(EColorScene colorScene){
 			
+			// Drops uncover calls still queued by an earlier flash; they share _tempIndex and would
+			// lift the new covers ahead of time.
+			CancelInvoke("UpdateCardStatusNormal");
 			_tempIndex =0;
 			
 			UICard_10003100.CardStatus cardStatus =UICard_10003100.CardStatus.Normal;
@@ -403,8 +406,9 @@
 				if (card) {
 					card.UpdateCardStatus(cardStatus,true);
 					
-					// Schedules one uncover per card at 0.1 s, 0.2 s … 0.6 s; each call clears the
-					// next slot via _tempIndex, so the covers lift left to right.
+					// Schedules one uncover per assigned card, from 0.1 s for slot 0 to 0.6 s for
+					// slot 5; each call clears the next assigned slot via _tempIndex, so the covers
+					// lift left to right.
 					Invoke("UpdateCardStatusNormal",(1+i)*0.1f);
 				}
 			}
@@ -412,17 +416,18 @@
 		
 		
 		void UpdateCardStatusNormal(){
-			// Stops once every slot has been uncovered, in case more calls were queued than there
-			// are cards.
+			// Empty slots have no uncover call of their own, so they are passed over here; spending
+			// a call on one would leave the last card covered.
+			while (_tempIndex < Cards.Length && !Cards[_tempIndex]) {
+				_tempIndex++;
+			}
+			
+			// Stops once no assigned slot is left, e.g. when a card went away during the flash.
 			if (_tempIndex>= Cards.Length) {
 				return;
 			}
 			
-			UICard_10003100  card = Cards[_tempIndex];
-			
-			if (card) {
-				card.UpdateCardStatus(UICard_10003100.CardStatus.Normal,true);
-			}
+			Cards[_tempIndex].UpdateCardStatus(UICard_10003100.CardStatus.Normal,true);
 			
 			_tempIndex++;
 
